Small sprites such as icons and narrow buttons are hard to click, because the area that takes the mouse is exactly the sprite's picture. Allow a sprite's clickable area to be widened by a chosen margin on every side. Sprites set up as today should behave exactly as before.

Today `AddBoundingBoxBasedTexture` builds a `BoundingBox` that keeps a reference to the sprite and, when showDebug is on, a debug overlay. `Contains` reads the sprite's current pixel inset and tests the point against that rect with inclusive bounds. The clickable area is therefore always the picture itself. When showDebug is on, the debug overlay copies the same inset. There is no way to give a small image a more forgiving hit area, short of padding the texture or resizing the inset, and resizing the inset would also change what is drawn.

I want the margin to belong to the bounding box and not to the sprite's rect, so drawing is unaffected. `BoundingBox` gets a margin field and a private helper that returns the inset grown by that margin on each side. `Contains` tests against the helper's rect, and the debug overlay is sized from it so it shows the area that really takes the mouse. `GetBottomLeft` still returns the sprite's own inset corner. Its callers probably use it to place things next to the picture, so it must not move with the margin. On the sprite side, a second `AddBoundingBoxBasedTexture` takes the margin. The existing parameterless one passes 0, and the old one-argument `BoundingBox` constructor chains to the new one with 0, so every existing caller compiles and behaves as before.

Take a sprite whose inset is (100, 200, 40, 20) and the point (95, 210). Today `Contains` fails because 95 is below 100. With a margin of 8, the tested rect becomes (92, 192, 56, 36). The point then passes on x (92 to 148) and on y (192 to 228). With margin 0 the helper returns the inset unchanged, so results are identical to now. A negative margin shrinks the area. If it is more than half the size, the width goes negative and nothing is hit, which is acceptable for a caller asking for that.

The area is computed on every call from the live inset, so moving or rescaling the sprite keeps the widened area in step. A test should pin down three things: margin 0 matches the old result on the edges, a point just outside the picture but inside the margin is hit, and `GetBottomLeft` ignores the margin.

@@ -122,7 +122,15 @@
 
 	public void AddBoundingBoxBasedTexture()
 	{
-		_boundingBox = new BoundingBox(this);
+		AddBoundingBoxBasedTexture(0);
+	}
+
+	/// <summary>
+	/// The margin, in layout pixels, widens the area that takes the mouse on every side.
+	/// </summary>
+	public void AddBoundingBoxBasedTexture(float margin)
+	{
+		_boundingBox = new BoundingBox(this, margin);
 	}
 
 	public BoundingBox GetBoundingBox()
@@ -155,23 +163,36 @@
 }
 
 /// <summary>
-/// The area of a sprite that takes the mouse: its pixel inset as it is now.
+/// The area of a sprite that takes the mouse: its pixel inset as it is now, grown by the margin
+/// on every side.
 /// </summary>
 public class BoundingBox
 {
 	private Sprite _sprite;
+	private float _margin;
 	public Sprite _boundingDebug;
 
-	public BoundingBox(Sprite sprite)
+	public BoundingBox(Sprite sprite) : this(sprite, 0)
+	{
+	}
+
+	public BoundingBox(Sprite sprite, float margin)
 	{
 		_sprite = sprite;
+		_margin = margin;
 		if(ConsVariable.showDebug)
 		{
 			_boundingDebug = new Sprite();
 			_boundingDebug.InitSprite("bounds", "Images/black");
-			_boundingDebug.SetPixelInset(sprite.GetPixelInset());
+			_boundingDebug.SetPixelInset(GetArea());
 			_boundingDebug.SetAlpha(0.3f);
 		}
+	}
+
+	private Rect GetArea()
+	{
+		Rect r = _sprite.GetPixelInset();
+		return new Rect(r.x - _margin, r.y - _margin, r.width + 2 * _margin, r.height + 2 * _margin);
 	}
 
 	public Vector2 GetBottomLeft()
@@ -185,7 +206,7 @@
 	/// </summary>
 	public bool Contains(float x, float y)
 	{
-		Rect r = _sprite.GetPixelInset();
+		Rect r = GetArea();
 		return x >= r.x && x <= r.x + r.width && y >= r.y && y <= r.y + r.height;
 	}
 }
